PFileData offers its file number only as a raw 16-byte Binary. A screen cannot show it readably, nobody can type one in, and each caller has to invent its own conversion. Please add a bindable FileNumberText property that reads and writes the number as hexadecimal text. Hyphens, white space and either letter case should be accepted, blank text should mean no number, and anything else that is not a whole number should raise FormatException. Listeners must be told when the text changes. Lookups need the same reading of text, through a static ParseFileNumber. The mapping and FileNumber itself stay as they are.

The file number is mapped as Binary(16) and exposed as the LINQ to SQL Binary type, and that is the only form in which this entity gives it out. Binary suits the mapping layer but is a poor thing to put in front of a person. Its ToString returns Base64 inside quotation marks, and nothing on the type turns typed text back into a value. For a class that raises change notifications and is evidently meant to be bound, that leaves a gap exactly where a user would want to read or enter a number.

Take a row whose number is the bytes 0 to 15 in order. Today the most a binding can show without a converter is the quoted Base64 text "AAECAwQFBgcICQoLDA0ODw==", which nobody can compare with a number on paper. With the new property the same row reads as 000102030405060708090A0B0C0D0E0F, two digits per byte in storage order. That form is also easy to check against what a database tool prints for a binary column.

The property holds no state of its own. The getter formats the _FileNumber field and the setter parses the text and assigns FileNumber. A second field would have to be kept in step with the first, and it would be missed whenever LINQ to SQL loads a row, because the column attribute names _FileNumber as its storage and the loader writes there directly. A view computed on each read cannot go stale in that way.

Going through the FileNumber setter also keeps the existing sequence intact. The Changing hook, the PropertyChanging event, the store and the Changed hook all run as they do for a direct assignment, so LINQ to SQL learns of an edit made through the text just as it does of any other. The header says that every setter skips unchanged values, and Binary compares by content. Entering the same number in lower case or with hyphens therefore raises nothing.

Notification is the one part of the present setter that has to grow. It announces FileNumber alone, so a control bound to the text would keep showing the old digits after someone assigned the Binary. I raise PropertyChanged for FileNumberText straight after the one for FileNumber and before the Changed hook. Listeners, and any subtype that overrides SendPropertyChanged, will see one extra notification per change of number. That is intended and should be known. PropertyChanging needs no second call, because its shared arguments carry an empty property name and so point at no single property.

I considered treating the 16 bytes as a Guid, since the size matches and Guid already has parsing and formatting. That would be misleading. Guid text prints its first three groups in a different byte order from the array, so the bytes 0 to 15 would begin 03020100 rather than 00010203. Nothing in the mapping says the number is a Guid, whereas the file id column is declared as one. Plain hexadecimal in storage order makes no such claim.

Parsing is tolerant about layout and strict about content. Hyphens and white space are skipped wherever they occur, because people group long digit strings and paste them with stray spaces, and both letter cases are read. Any other character raises FormatException with that character in the message. For example, 00010203-04050607-08090a0b-0c0d0e0f gives the same Binary as the plain upper-case form, and reading the property back gives the plain form.

Length is checked exactly. The text 0001 holds four digits, and padding it would silently invent the other fourteen bytes, so it fails with a message saying that 32 digits are needed and the text has 4. Text that runs past 32 digits is refused at the first surplus digit, before anything is written beyond the array. In both cases the exception leaves ParseFileNumber before FileNumber is assigned, so the entity keeps its previous number and raises no event.

Blank text needs a decision. The column type for the number carries no NOT NULL, so a row may have no number at all, and an emptied text box is the natural way to say so. Null, an empty string and white space alone therefore parse to null, and a null number reads back as null text. A lone hyphen is not blank. It goes through the digit loop, yields no digits and fails the length check, which seems right for something the user did type.

The parser is a public static method rather than a detail of the setter because of queries. The text property has no column attribute, so LINQ to SQL cannot translate it into SQL, and a filter on FileNumberText against the FileData table would fail when it runs. A caller with typed text needs the Binary first and can then compare FileNumber, which is mapped. If the parser were private, each lookup would need its own copy or a throwaway entity. The comment on the property says this, as it is the easiest mistake to make.

I leave the Binary setter as permissive as it is. It accepts an array of any length today, and refusing or padding one there would change results for existing callers, which is a separate question. The getter simply formats whatever the field holds, so an eight-byte value assigned directly reads as 16 digits. That shows the value truthfully. Writing those 16 digits back through the text is refused, though, since the text path only takes whole numbers.

Digits are decoded by a small helper instead of Convert.ToByte with base 16. The framework call works on substrings, which would mean stripping separators into a new string first, and its errors would speak of parsing in general instead of a file number. Working one character at a time lets each byte be built from two halves in place. The two size constants tie the array length and the digit count to the column's 16 bytes, so the number is not repeated across the messages and checks.

There is also an Entity Framework counterpart of this entity, with its own PFileData that raises the same property names. It does not gain the text view from this work, so code meant to run against either one should probably stay with FileNumber for now. A grid that generates its columns from public properties will probably show one more column for this class, and that is worth checking on any screen bound straight to it.

Tests should pin the round trip for the bytes 0 to 15 in both directions, the grouped lower-case input, and blank input giving null. They should cover 31 and 33 digits and a stray letter such as G, each with FormatException and the earlier number left in place. For notifications, assigning FileNumber should raise PropertyChanged for FileNumber and then FileNumberText, while assigning equivalent text afterwards should raise nothing. A last case should check that a subscriber to PropertyChanging still gets a single call per change.

@@ -4,6 +4,8 @@
  * Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged and runs its
  * Changed hook. The class raises its own notifications through SendPropertyChanging and
  * SendPropertyChanged, which do nothing while no one is subscribed.
+ * FileNumberText is an unmapped view of the file number as hexadecimal text. It has no storage of
+ * its own: it reads _FileNumber and writes through the FileNumber setter.
  */
 using System;
 
@@ -29,6 +31,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Size of a file number in bytes, matching the Binary(16) column behind FileNumber.
+        /// </summary>
+        private const int FileNumberLength = 16;
+
+        /// <summary>
+        /// Hexadecimal digits needed to write a whole file number, two for each byte.
+        /// </summary>
+        private const int FileNumberDigits = FileNumberLength * 2;
+
         private int _RecordID;
 
         private Binary _ChangeCtr;
@@ -124,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The file number as stored, or null when the row has none. A change is also announced for
+        /// FileNumberText, which shows the same value as text.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FileNumber", DbType = "Binary(16)", UpdateCheck = UpdateCheck.Never)]
         public Binary FileNumber
         {
@@ -139,11 +155,34 @@
                     this.SendPropertyChanging();
                     this._FileNumber = value;
                     this.SendPropertyChanged("FileNumber");
+                    this.SendPropertyChanged("FileNumberText");
                     this.OnFileNumberChanged();
                 }
             }
         }
 
+
+        /// <summary>
+        /// The file number as upper-case hexadecimal digits without separators, or null when there is
+        /// none. It has no ColumnAttribute, so LINQ to SQL cannot translate it in a query: pass the
+        /// text to ParseFileNumber first and compare FileNumber. The setter accepts what
+        /// ParseFileNumber accepts and leaves the number alone when the text is refused.
+        /// </summary>
+        public string FileNumberText
+        {
+            get
+            {
+                if ((this._FileNumber == null))
+                {
+                    return null;
+                }
+                return BitConverter.ToString(this._FileNumber.ToArray()).Replace("-", String.Empty);
+            }
+            set
+            {
+                this.FileNumber = ParseFileNumber(value);
+            }
+        }
 
         /// <summary>
         /// The class is Serializable, and NonSerialized on the backing fields keeps event
@@ -178,5 +217,67 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reads a file number from hexadecimal text in storage order. Hyphens and white space are
+        /// skipped and letter case does not matter. Blank text gives null; any other text that is
+        /// not a whole file number raises FormatException.
+        /// </summary>
+        public static Binary ParseFileNumber(string text)
+        {
+            if (((text == null) || (text.Trim().Length == 0)))
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[FileNumberLength];
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (((c == '-') || Char.IsWhiteSpace(c)))
+                {
+                    continue;
+                }
+
+                int value = HexDigitValue(c);
+                if ((value < 0))
+                {
+                    throw new FormatException(String.Format("A file number cannot contain the character '{0}'.", c));
+                }
+                if ((digits == FileNumberDigits))
+                {
+                    throw new FormatException(String.Format("A file number cannot have more than {0} hexadecimal digits.", FileNumberDigits));
+                }
+
+                bytes[digits / 2] = (byte)((bytes[digits / 2] << 4) | value);
+                digits++;
+            }
+
+            if ((digits != FileNumberDigits))
+            {
+                throw new FormatException(String.Format("A file number needs {0} hexadecimal digits, but the text has {1}.", FileNumberDigits, digits));
+            }
+            return new Binary(bytes);
+        }
+
+        /// <summary>
+        /// Returns the value of one hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (((c >= '0') && (c <= '9')))
+            {
+                return c - '0';
+            }
+            if (((c >= 'A') && (c <= 'F')))
+            {
+                return c - 'A' + 10;
+            }
+            if (((c >= 'a') && (c <= 'f')))
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
